The season quest slot spells out its whole look separately for each quest state. The Progress and ReceiveComplete branches repeat the same switching off of the icon animation, reward button, reward rotation and light, along with the same resets to the resting pose, and Achievement sets the same elements the other way round. Anyone who adjusts one branch has to remember the others, and a missed one leaves a slot half updated when it is redrawn in a new state. The shared part should be stated once, with every state looking and behaving exactly as it does today.

Each branch of the state switch writes the same set of things: the icon's scale tween, the state label's colour and text, the reward button, the reward's rotation tween, the light object and the complete object. In Progress and ReceiveComplete the icon scale and the reward rotation are also put back to rest. That gives three hand-kept copies of one list, and nothing in the code says that the copies have to agree.

Set side by side, the branches differ in very little. Progress and ReceiveComplete are the same except for the label's colour and text and whether the complete object is active. Achievement turns on exactly what the other two turn off: both tweens, the button and the light. So apart from the label, a state comes down to two yes-or-no answers: is the reward receivable, and is it already complete.

The repetition matters because the slot can be rendered more than once, and nothing clears it between renders. Each branch must therefore undo whatever another branch may have set. If a further element were added to Achievement and switched off only in Progress, a slot going from Achievement to ReceiveComplete would keep it on. The reset comments show the same weakness: they sit in the Progress branch only, while ReceiveComplete relies on the same resets without explaining them.

I put the common writes into one private method, SetStateVisual, which takes the label colour, the label text and the two flags. The switch stays and each case makes a single call. What remains in a case is then only what is particular to that state, and a new visual element has to be given a value for all of them in one place.

A smaller step would be to let Progress and ReceiveComplete share a method and leave Achievement alone. That removes the most literal copying, but it keeps two lists, one for on and one for off, which still have to match. Another option is to drop the switch and work everything out from the state with conditional expressions. The label has a different colour and a different text source in each state, so that would become nested conditionals that read worse than three short cases. I also add no default branch, so the switch still acts on the three states it names and no others.

The one asymmetry to preserve is the resting pose. Achievement does not touch the scale or the rotation, because its tweens drive them, so an unconditional reset would make the icon and the card jump each time an achieved slot is redrawn. The resets therefore run only when the reward is not receivable, and the explanation of why they are needed moves next to them, where it covers the scale and the rotation together.

Take a quest in Progress with a count of 3 and a maximum of 10. Today the label gets colour 0xEDD67CFF and the text "3 / 10", the scale becomes Vector3.one, the rotation becomes Vector3.zero, and the tweens, button, light and complete object are all off. In the new code the case passes that colour and text with both flags false. The method turns the same elements off, enters the reset branch and writes the same two resting values, so the slot ends up identical.

Now take a slot drawn in Achievement and then again in ReceiveComplete. The first render passes is_receivable true and is_complete false, which gives running tweens, an enabled button, the light on and the complete object hidden, as now. The second passes false and true, so the tweens stop, the pose returns to rest, the button and the light go off and the complete object appears. The label changes from the "GT_Quest_Receive" text to the "GT_Quest_Complete" text, with colour 0xA5ACDEFF.

The order of a few writes shifts. The label is written first, and the icon scale is reset just after its tween is disabled instead of just before. Everything still happens inside one synchronous call, and writing the pose after the tween is off is the safer order in any case. The colour and text are also worked out before any visual is touched, which would matter only if a text lookup threw. The season reward popup keeps an array of these slots and loops over them; the new method is private and no existing signature changes, so that code needs nothing.

A test should render one slot through every transition between the three states, not just each state from a fresh slot, since stale visuals are the real risk. After each step it should check both tween flags, the button, the two objects, the label, and the resting scale and rotation outside Achievement. It should also check that rendering Achievement twice leaves a scale caught in mid-animation alone.

@@ -116,43 +116,49 @@
             case fcQuest.QuestState.Achievement:
                 // Achievement animates the icon scale and reward rotation, enables the button and
                 // shows the light.
-                _icon_tween_scale.enabled = true;
-                _state_label.color = NGUIMath.HexToColor(0x2AE261FF);
-                _state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Quest_Receive");
-                _reward_btn.enabled = true;
-                _reward_tween_rotation.enabled = true;
-				_light_obj.SetActive(true);
-				_complete_obj.SetActive(false);
+                SetStateVisual(NGUIMath.HexToColor(0x2AE261FF),
+                    fcSingleton<fcGameText>.Instance.GetText("GT_Quest_Receive"),
+                    is_receivable: true, is_complete: false);
                 break;
 
             case fcQuest.QuestState.Progress:
-				// Disabling a tween leaves the transform where it stopped, so the scale is reset
-				// to rest here. The same applies to the rotation further down.
-				_icon_texture.transform.localScale = Vector3.one;
-				_icon_tween_scale.enabled = false;
-                _state_label.color = NGUIMath.HexToColor(0xEDD67CFF);
                 // Shown as count over maximum, for example "3 / 10".
-                _state_label.text = fcStringFormat.NumberWithComma(_quest.p_count) + " / " + fcStringFormat.NumberWithComma(_quest.p_data_quest.p_max_count);
-                _reward_btn.enabled = false;
-                _reward_tween_rotation.enabled = false;
-                _reward_tween_rotation.transform.localEulerAngles = Vector3.zero;
-				_light_obj.SetActive(false);
-				_complete_obj.SetActive(false);
+                SetStateVisual(NGUIMath.HexToColor(0xEDD67CFF),
+                    fcStringFormat.NumberWithComma(_quest.p_count) + " / " + fcStringFormat.NumberWithComma(_quest.p_data_quest.p_max_count),
+                    is_receivable: false, is_complete: false);
 				break;
 
             case fcQuest.QuestState.ReceiveComplete:
-				_icon_texture.transform.localScale = Vector3.one;
-				_icon_tween_scale.enabled = false;
-                _state_label.color = NGUIMath.HexToColor(0xA5ACDEFF);
-                _state_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Quest_Complete");
-                _reward_btn.enabled = false;
-                _reward_tween_rotation.enabled = false;
-                _reward_tween_rotation.transform.localEulerAngles = Vector3.zero;
-				_light_obj.SetActive(false);
-				_complete_obj.SetActive(true);
+                SetStateVisual(NGUIMath.HexToColor(0xA5ACDEFF),
+                    fcSingleton<fcGameText>.Instance.GetText("GT_Quest_Complete"),
+                    is_receivable: false, is_complete: true);
 				break;
         }
 
+    }
+
+    /// <summary>
+    /// Writes every visual that depends on the quest state, so no state can leave a part of the
+    /// previous one behind. is_receivable switches the icon and reward animations, the reward
+    /// button and the light together. is_complete shows or hides the complete object.
+    /// </summary>
+    private void SetStateVisual(Color state_color, string state_text, bool is_receivable, bool is_complete) {
+        _state_label.color = state_color;
+        _state_label.text = state_text;
+
+        _icon_tween_scale.enabled = is_receivable;
+        _reward_btn.enabled = is_receivable;
+        _reward_tween_rotation.enabled = is_receivable;
+
+        // Disabling a tween leaves the transform where it stopped, so the scale and the rotation
+        // are reset to rest here. While the tweens run, they own both values.
+        if( !is_receivable ) {
+            _icon_texture.transform.localScale = Vector3.one;
+            _reward_tween_rotation.transform.localEulerAngles = Vector3.zero;
+        }
+
+        _light_obj.SetActive(is_receivable);
+        _complete_obj.SetActive(is_complete);
     }
 
     /// <summary>
